The tester's complete-scene button is told whether it is interactable on every frame, even though the answer only changes when the current location is set or cleared. Almost all of that per-frame work repeats what the button already knows, for as long as the scene is open. Idle frames should cost as little as possible, while the button still follows the location within the same frame as today. It is acceptable that a state forced on the button by other code is no longer overridden every frame, but it must be corrected after the button is clicked or this component is re-enabled.

Update is a single expression today: it resolves m_CompleteScene through Ref(), reads m_CurrentLocation, compares the value with null and hands the result to SetInteractable. Nothing in it remembers the previous frame, so a scene that sits idle with a location set makes the same call with true again and again. The location changes rarely, so nearly every one of those calls carries no news.

What SetInteractable costs depends on UIButton, which I still have to check. It is probably a wrapper that touches a Unity control and maybe some visuals, and if it has no equality check of its own, each call may redo that work. Even if it is cheap, resolving the button and calling into it is avoidable on a frame where the answer is the same. So the saving is certain in number of calls, and its size in time should be measured with the profiler before anyone quotes a figure.

The obvious alternative is to stop polling and react to a change event on the location variable. These lines only use its value, and I don't want to assume that MapLocationVar raises anything. Polling less often, say every tenth frame, is the other easy answer, but it would make the button lag behind the location and would still repeat itself. Keeping the poll and dropping the redundant push gives the same timing as now without depending on anything new.

I therefore remember what the button was last told in a nullable bool, m_ShownInteractable. Null means the button has to be told whatever the answer is, which is also the state a fresh component starts in. Update computes the answer, compares it with the remembered one and returns when they match. A comparison of a null bool? with either true or false is false, so the first frame always reaches the button, as it does today, including when the first answer is false and a plain bool defaulting to false would have skipped it.

Take six frames in which the location is null, null, A, A, B, null, with A and B two live locations. The present lines call SetInteractable six times, with false, false, true, true, true, false. The new lines call it three times: false on the first frame, true on the third, false on the sixth. The move from A to B causes no call, because the button only cares whether there is a location, not which one. After each frame the button has been told the same thing in both versions.

I compare the resulting bool rather than the location reference on purpose. If the location is a Unity object, which is probable, a destroyed one keeps the same reference while its comparison with null flips. Remembering the reference would miss that and leave the button enabled. Evaluating the same null comparison as today on each frame keeps that case right, and it is the small cost I accept on an idle frame.

There is one subtle point about the missing button. The present expression short-circuits, so with no button the location is never read. If I simply computed the answer first, that setup would do more work than before. Start therefore records in m_HasCompleteSceneButton whether a button is there, and Update leaves at once when it is not. A button assigned later would not be picked up, but its click is only hooked in Start, so such a button would already do nothing useful. If the button is destroyed later, Ref()? in the new ShowCompleteSceneInteractable is still there to guard the call.

The real behaviour difference is that the per-frame push also acts as a repair: if some other code flips the button, the next Update puts it back. Remembering the answer gives that up in general. I restore it at the two moments this class knows about. OnEnable clears the remembered answer, because Update does not run while the component is disabled and anything may have happened meanwhile. ShowConfirmCompleteSceneDialog clears it too, because a click hands control to the button's own handling and to the dialog, either of which might alter its state. In both cases the next Update pushes the answer again.

Outside those moments a foreign change stays until the location is set or cleared. I think that is right for a button owned by this component, but it is worth searching the project for other callers that set this button's interactable state before merging. If one exists, it should go through this class rather than rely on being overwritten a frame later.

Order matters in the helper as well. It calls SetInteractable first and records the value afterwards, so if the call throws, nothing is remembered and the next frame tries again, just as the present code would. Recording first would turn one failure into a button that stays wrong until the location changes.

A play mode test should count calls on the button. It should pin one call with false on the first frame without a location, none over further idle frames, one with true in the frame after the location is set, none on a switch between two locations, and one with false once it is cleared. Two more cases should disable and re-enable the component, and click the button, each time forcing the button's state in between and expecting the next Update to put it right. A last one should leave the button unassigned and expect Update to pass quietly.

@@ -2,6 +2,8 @@
  * Marks the current map visit as won on demand. A button, enabled only while a current location is
  * set, opens a confirmation dialog. Confirming records the win, tops up money when it is low and
  * loads the next scene.
+ *
+ * The current location is polled every frame, but the button is only told when the answer changes.
  */
 using System;
 using Fentafen.Audio;
@@ -37,12 +39,28 @@
 
     [SerializeField] private MapLocation m_Versailles;
 
+    // Whether a button was there when Start hooked it up. Without one there is nothing to poll for.
+    private bool m_HasCompleteSceneButton;
+
+    // What the button was last told, or null when it has to be told again whatever the answer is.
+    private bool? m_ShownInteractable;
+
     #endregion
 
     #region Messages ---------------------------------------------------------
 
+    /// <summary>
+    /// Update does not run while this component is disabled, so the button may have been changed
+    /// in the meantime. Forgetting the last answer makes the next Update tell it again.
+    /// </summary>
+    protected void OnEnable()
+    {
+        m_ShownInteractable = null;
+    }
+
     protected void Start()
     {
+        m_HasCompleteSceneButton = m_CompleteScene != null;
         Hook(m_CompleteScene, ShowConfirmCompleteSceneDialog);
         // The dialog's Confirmed event carries out the completion; the button itself only shows
         // the dialog.
@@ -51,14 +69,38 @@
 
     /// <summary>
     /// Polled every frame, so the button follows the current location as it is set or cleared.
+    /// A frame without a change ends at the comparison and leaves the button alone.
     /// </summary>
     protected void Update()
-        => m_CompleteScene.Ref()?
-            .SetInteractable(m_CurrentLocation.Ref()?.value != null);
+    {
+        if (!m_HasCompleteSceneButton)
+        {
+            return;
+        }
+
+        // Compare the answer, not the location: a destroyed location keeps its reference.
+        bool hasLocation = m_CurrentLocation.Ref()?.value != null;
+        if (m_ShownInteractable == hasLocation)
+        {
+            return;
+        }
+
+        ShowCompleteSceneInteractable(hasLocation);
+    }
 
     #endregion
 
     #region Data Binding -----------------------------------------------------
+
+    /// <summary>
+    /// Tells the button whether it is interactable and remembers the answer. It is remembered only
+    /// after the call, so a call that throws is tried again on the next frame.
+    /// </summary>
+    private void ShowCompleteSceneInteractable(bool interactable)
+    {
+        m_CompleteScene.Ref()?.SetInteractable(interactable);
+        m_ShownInteractable = interactable;
+    }
 
     private void ConfirmCompleteSceneDialog_Confirmed(ConfirmDialogVM arg0)
     {
@@ -94,7 +136,12 @@
     
     #region Handlers ---------------------------------------------------------
 
-    private void ShowConfirmCompleteSceneDialog() => m_ConfirmCompleteSceneDialog.Ref()?.Show();
+    private void ShowConfirmCompleteSceneDialog()
+    {
+        // The click or the dialog may alter the button's state, so the next Update tells it again.
+        m_ShownInteractable = null;
+        m_ConfirmCompleteSceneDialog.Ref()?.Show();
+    }
 
     #endregion
 }
